The insert and update helpers build their SQL from whatever parameter list and key names they receive, and they never check them. An empty list, a parameter with no name, the same name given twice, an update whose only parameters are its keys, or a key that is not among the parameters produces malformed SQL that only fails on the server with a provider message. A null parameter name even throws out of Inserir or Atualizar, despite the promise that write methods report failures through Erro. Such input should be rejected up front, with a clear message in Erro and the usual false or 0.

The write side of this class has a clear contract, stated in its header: write methods catch exceptions, put the message in configuracaoDto.Erro and return false or 0. Inserir and Atualizar only partly keep it. Both build their SQL before calling Executar, and that building happens outside any try. Inserir calls MontarInsert inline, and Atualizar runs lstParam.Select(p => p.NomeParametro.TrimStart('@')) as its first statement. If any ParamDTO has a null NomeParametro, TrimStart throws a NullReferenceException that escapes straight to the BLL or DAO caller. InserirRetornarCodigo happens to be safe here, because its MontarInsert call sits inside its own try.

Beyond that crash, nothing checks the shape of the input, so several degenerate cases turn into broken SQL. Take Atualizar("Usuario", lstParam, cfg, "CodUsu", "CodEmpr") where lstParam holds only @CodUsu and @CodEmpr. Except removes both names, colunas is empty, and the command becomes "UPDATE Usuario SET  WHERE CodUsu = @CodUsu AND CodEmpr = @CodEmpr". A connection is opened and the statement is sent. The server rejects it with a syntax error, and Executar stores that raw message and returns false. The caller learns nothing useful about what it actually did wrong.

An empty list on the insert side behaves the same way. MontarInsert("TipoCliente", empty) produces "INSERT INTO TipoCliente () VALUES (@)". string.Join over an empty sequence gives an empty string, so only the literal "@" between the parentheses remains. A parameter named "@" or "@ " leaves an empty or blank column in both the column list and the VALUES list. A name given twice repeats the column in the insert and is added twice to the command by AddWithValue in CriarComando. The provider probably rejects the second binding, and if it does not, the server rejects the duplicate column.

Atualizar has two more holes of its own. With no keys at all, the WHERE clause ends as " WHERE " followed by nothing. That is a syntax error, not an update of the whole table, but it still costs a round trip and an opaque message. The comment already says each key must also be in lstParam, but nothing enforces it. A missing key leaves an @Key in the SQL with no bound parameter. Depending on the connection settings, the provider probably either throws for the undefined parameter or treats it as a user variable. In the second case the WHERE matches nothing and Executar returns false with Erro untouched, which a caller cannot tell apart from "no row matched".

I want all of these to fail early, without opening a connection, and through the same channel the class already uses: Erro plus false from Inserir and Atualizar, Erro plus 0 from InserirRetornarCodigo. I will use two private validators that return an error message or null. ValidarParametros checks the list. ValidarChaves checks the keys against the list and runs only for updates. Returning a string rather than throwing fits the callers: each public method assigns the message to configuracaoDto.Erro and returns its failure value, exactly as the catch blocks do.

I considered wrapping the SQL building of Inserir and Atualizar in try/catch instead. That would stop the null-name crash, but the other cases would still go to the server, and Erro would carry a NullReferenceException message instead of saying which parameter is wrong. I also considered putting the checks in CriarComando. That is wrong too, because CriarComando also serves RetornarLista, RetornarValor and Executar with free-form SQL, where parameter lists may legitimately be empty. The checks belong only to the methods that derive column names from parameter names.

ValidarParametros rejects a null or empty list, then walks the parameters. Each name is trimmed of its leading @ the same way MontarInsert and Atualizar trim it. A null element, a null name, or a name that is blank after trimming gets "Parâmetro sem nome na lista de parâmetros.". A name already seen gets a message naming it, "O parâmetro @CodEmpr foi informado mais de uma vez." for instance. I compare names ordinally. That matches how Except already treats key names in Atualizar and how the SQL text refers to @names, so the validator does not disagree with the code it guards.

ValidarChaves runs only after ValidarParametros has passed, so it can assume non-null names. It rejects a null or empty chaves array and a blank key. It then rejects any key whose name is not among the trimmed parameter names. A key passed as "@CodUsu" therefore fails too, which is right, because it would otherwise produce "@CodUsu = @@CodUsu" in the WHERE. The two calls are chained with ??, so the key check is skipped once the list check has already produced a message.

The empty SET list is checked in Atualizar itself, after Except, because only there is colunas known. The message names the table, "Nenhuma coluna para atualizar na tabela Usuario além das chaves.", since the usual cause is a caller passing only key parameters. I leave the Except call and the SQL text unchanged. For any input that passes the checks, the generated UPDATE is byte for byte what it is today. The comment above the Except no longer needs to warn that keys must be in lstParam, because that is now enforced, and the remark about collapsing duplicates is moot since duplicates are rejected earlier. I will reword both.

In Inserir and InserirRetornarCodigo the check runs before anything else. In InserirRetornarCodigo it goes before the try, since it cannot throw once the list is known to be non-null. MontarInsert itself stays as it is. Its comment gains a note that callers validate first, so the empty-list output it would produce is no longer reachable. The class header gains a sentence describing the new checks, because "write methods store the message in Erro" now covers messages that come from the class rather than from the provider.

For well-formed input nothing changes. UsuarioDAO's Atualizar with keys CodUsu and CodEmpr and a list such as @CodUsu, @CodEmpr, @LatitudeEnd still yields "UPDATE Usuario SET LatitudeEnd = @LatitudeEnd WHERE CodUsu = @CodUsu AND CodEmpr = @CodEmpr". PedidoVendaItemBLL's Inserir and PedidoVendaBLL's InserirRetornarCodigo with non-empty, distinct names still produce the same INSERT. TarefaBLL passes three keys, CodTarefa, CodEmpr and CodFunc. If its list really carries all three, it is unaffected. If it ever omits one, it now gets a precise message where it used to get a provider error or a silent false, which is the point.

The visible differences for callers are the Erro texts in the rejected cases. A null parameter name no longer throws out of Inserir or Atualizar. Instead the method returns false with a message. No return value changes for valid input. The read methods are untouched and still propagate exceptions.

The validators need HashSet and StringComparer. Those come from System.Collections.Generic and System, both already imported, so no new using is needed. I keep the messages in Portuguese, in line with the rest of the naming in this layer.

A test should pin down the following. An update with only key parameters returns false, leaves the table untouched, and sets Erro to the "Nenhuma coluna" message. An update with no keys or with a key absent from the list returns false with the key message. Inserir with an empty list, a "@" name or a null name returns false instead of throwing, and InserirRetornarCodigo with the same input returns 0. A duplicate name is reported by name. Each of these cases should show that no connection is needed, which is easiest to check with a configuration whose connection name does not exist: today that would throw in CriarComando, and after the change the validation message appears first. Finally, a normal Atualizar and a normal Inserir should produce exactly the SQL they produce now.

@@ -5,7 +5,9 @@
  * names through reflection. Inserts and updates build their SQL from the parameter names, so each
  * ParamDTO name without its leading @ must be a real column. Write methods catch exceptions, store
  * the message in configuracaoDto.Erro and return false or 0, while read methods let exceptions
- * propagate.
+ * propagate. Inserir, InserirRetornarCodigo and Atualizar also check the parameter list and keys
+ * before building SQL, and report an empty list, a blank or repeated name, a missing key or an
+ * update with nothing to set the same way, without opening a connection.
  */
 using MySqlConnector;
 using System;
@@ -120,11 +122,25 @@
 
         public bool Inserir(string tabela, List<ParamDTO> lstParam, ConfiguracaoDTO configuracaoDto)
         {
+            string erro = ValidarParametros(lstParam);
+            if (erro != null)
+            {
+                configuracaoDto.Erro = erro;
+                return false;
+            }
+
             return Executar(MontarInsert(tabela, lstParam), lstParam, configuracaoDto);
         }
 
         public int InserirRetornarCodigo(string tabela, List<ParamDTO> lstParam, ConfiguracaoDTO configuracaoDto)
         {
+            string erro = ValidarParametros(lstParam);
+            if (erro != null)
+            {
+                configuracaoDto.Erro = erro;
+                return 0;
+            }
+
             try
             {
                 // The insert and LAST_INSERT_ID() run as one command on one connection, so the
@@ -140,11 +156,28 @@
 
         public bool Atualizar(string tabela, List<ParamDTO> lstParam, ConfiguracaoDTO configuracaoDto, params string[] chaves)
         {
-            // Except removes the key names from the SET list and also collapses duplicate names.
+            // The key check runs only when the list itself is valid, so it can rely on every name
+            // being present and distinct.
+            string erro = ValidarParametros(lstParam) ?? ValidarChaves(lstParam, chaves);
+            if (erro != null)
+            {
+                configuracaoDto.Erro = erro;
+                return false;
+            }
+
+            // Except removes the key names from the SET list; duplicate names were already rejected.
             // E.g. @CodUsu, @CodEmpr and @LatitudeEnd with keys CodUsu and CodEmpr give UPDATE
             // Usuario SET LatitudeEnd = @LatitudeEnd WHERE CodUsu = @CodUsu AND CodEmpr =
-            // @CodEmpr; each key must also be in lstParam.
+            // @CodEmpr; each key is already known to be in lstParam.
             List<string> colunas = lstParam.Select(p => p.NomeParametro.TrimStart('@')).Except(chaves).ToList();
+
+            // Only keys in lstParam would give UPDATE t SET  WHERE ..., which the server rejects.
+            if (colunas.Count == 0)
+            {
+                configuracaoDto.Erro = "Nenhuma coluna para atualizar na tabela " + tabela + " além das chaves.";
+                return false;
+            }
+
             string comando = "UPDATE " + tabela + " SET " + string.Join(", ", colunas.Select(c => c + " = @" + c)) +
                              " WHERE " + string.Join(" AND ", chaves.Select(c => c + " = @" + c));
 
@@ -156,8 +189,70 @@
             List<string> colunas = lstParam.Select(p => p.NomeParametro.TrimStart('@')).ToList();
             // E.g. @CodEmpr and @Latitude for HistoricoLocalizacao give INSERT INTO
             // HistoricoLocalizacao (CodEmpr, Latitude) VALUES (@CodEmpr, @Latitude), keeping the
-            // order of lstParam.
+            // order of lstParam. Callers run ValidarParametros first, so the list is never empty
+            // here and every name is present and distinct.
             return "INSERT INTO " + tabela + " (" + string.Join(", ", colunas) + ") VALUES (@" + string.Join(", @", colunas) + ")";
+        }
+
+        private string ValidarParametros(List<ParamDTO> lstParam)
+        {
+            // An empty list would give INSERT INTO t () VALUES (@) or UPDATE t SET  WHERE ...,
+            // which only fails on the server.
+            if (lstParam == null || lstParam.Count == 0)
+            {
+                return "Nenhum parâmetro informado para montar o comando.";
+            }
+
+            HashSet<string> nomes = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (ParamDTO param in lstParam)
+            {
+                // A null name would throw in TrimStart outside the try of Executar, and a blank one
+                // would leave an empty column in the SQL.
+                string nome = param == null || param.NomeParametro == null ? null : param.NomeParametro.TrimStart('@');
+
+                if (string.IsNullOrWhiteSpace(nome))
+                {
+                    return "Parâmetro sem nome na lista de parâmetros.";
+                }
+
+                // The same name twice would repeat the column in an insert and add the parameter
+                // twice to the command.
+                if (!nomes.Add(nome))
+                {
+                    return "O parâmetro @" + nome + " foi informado mais de uma vez.";
+                }
+            }
+
+            return null;
+        }
+
+        private string ValidarChaves(List<ParamDTO> lstParam, string[] chaves)
+        {
+            // Without keys the statement would end in a bare WHERE.
+            if (chaves == null || chaves.Length == 0)
+            {
+                return "Nenhuma chave informada para o UPDATE.";
+            }
+
+            HashSet<string> nomes = new HashSet<string>(lstParam.Select(p => p.NomeParametro.TrimStart('@')), StringComparer.Ordinal);
+
+            foreach (string chave in chaves)
+            {
+                if (string.IsNullOrWhiteSpace(chave))
+                {
+                    return "Chave sem nome informada para o UPDATE.";
+                }
+
+                // The WHERE refers to @chave, so a key without a matching parameter would be left
+                // unbound.
+                if (!nomes.Contains(chave))
+                {
+                    return "A chave " + chave + " não está entre os parâmetros do UPDATE.";
+                }
+            }
+
+            return null;
         }
     }
 }
